Bindings are only ever formed between a record and the single record right before it. When someone opens several files in quick succession, only neighbouring accesses get correlated. A file opened one second after another is ignored just because a third access happened in between, even though all of them fall inside the configured correlation time. Every earlier access within that time should be correlated with the later access, not only the adjacent one. An item that shows up several times in that span should still count only once, so the extra pairs do not inflate repeated items.

Today the loop keeps `itemAccessIndex` one step behind `i`, so `itemAccess_0` is always `records[i - 1]`. A pair binds when the two items differ, the later time is not earlier than the earlier one, and the gap is at most `maxTimeToCorrelateFileAccesses`. The time limit therefore only ever filters the one adjacent pair. It never widens what gets compared. Take a 2 s limit and accesses A at 10.0 s, B at 10.5 s, A at 11.0 s and C at 11.5 s. The present lines produce A→B, B→A and A→C. B→C is missing, although B is only 1 s before C, because A sits between them.

I want each record to look back over all earlier records that lie within the window. The obvious way is an inner loop that starts at `i - 1` and walks backwards. The caller, GenerateMlBindings, only passes the list and the time span, so `ForRepository` keeps its signature and callers pick up the wider correlation unchanged. I considered keeping a separate start pointer for a sliding window. A backward walk is simpler, though, and it stops on its own as soon as a record is too old, so the cost per record is bounded by the number of records inside the window.

The stop condition needs care. The existing rule is that a record timed earlier than its predecessor forms no binding with it. In the walk I break when the predecessor is later than the current record or more than the limit older. Breaking on "too old" is valid as long as times are non-decreasing, which is the assumption the window relies on. Breaking on "later" keeps the out-of-order rule: no pair whose later record has the earlier time is bound, and the walk does not reach past such a record. A record older than the out-of-order one but close in time is therefore not correlated. I accept that, since the record order is no longer trustworthy at that point.

Duplicates are the new risk. With the wider window, an item accessed twice shortly before another item would produce two identical bindings to it. Adjacent pairs could never do that within one record's comparisons. I collect the predecessors already bound for the current record in `boundPredecessors`, reused and cleared per record. I skip any predecessor equal to one already in it, using a small `ContainsItemAccess` helper built on `AreItemAccessesEqual`. Because the walk goes nearest-first, the binding comes from the closest occurrence. Using the same comparison as the equal-item skip keeps the case-insensitive server matching consistent. The linear scan is fine because the list only holds distinct items from one window. A hash set would need a separate comparer type just for this.

An equal predecessor is skipped with `continue`, not `break`. The current item may appear earlier in the window with other items around it, and those items should still bind. I keep the inner variable named `itemAccess_0` so the `Add` call reads as before, with the same argument order and the same `(uint)` casts.

With the new lines, the example above gives A→B, B→A, A→C and B→C. When C looks back it binds A at 11.0 s, binds B at 10.5 s, and skips A at 10.0 s because A is already bound. The old comment example (A at 10.0 s, A at 10.5 s, B at 11.0 s, C at 14.0 s) still gives just A→B. B binds to the nearer A only, and C's nearest predecessor is 3 s back, so its walk stops at once. Fewer than two records still give an empty collection because the outer loop starts at 1. The header comment and the loop comment both describe adjacent pairing, so I rewrite them.

A test should pin down the A, B, A, C case producing exactly four bindings, including B→C. It should cover a repeated predecessor bound only once, and equal items never bound. It should also check that a predecessor later than the current record stops the walk, so an older record before it is not bound. Exactly reaching the limit should still bind, since the comparison stays inclusive.

@@ -1,7 +1,8 @@
 /*
- * Turns a list of item access records into bindings by pairing each record with the one just
- * before it. A pair becomes a binding from the earlier item to the later one when the two items
- * differ and the later access comes no more than maxTimeToCorrelateFileAccesses after the earlier.
+ * Turns a list of item access records into bindings by pairing each record with every earlier
+ * record that comes no more than maxTimeToCorrelateFileAccesses before it, not only with the one
+ * just before it. A pair becomes a binding from the earlier item to the later one when the two
+ * items differ; an earlier item that appears several times in that window is bound only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,32 @@
             mLog.DebugFormat("About to generate bindings from {0} records...", records.Count);
             BindedItemsCollection bindedItemsCollection = BindedItemsCollection.BuildEmpty();
 
-            int itemAccessIndex = 0;
-            // itemAccessIndex trails i by one, so each record is compared only with the record
-            // right before it. With a 2 s limit and accesses A at 10.0 s, A at 10.5 s, B at 11.0 s
-            // and C at 14.0 s: A→A is skipped as equal, A→B at 0.5 s is bound, and B→C at 3 s is
-            // too far apart. Fewer than two records give an empty collection.
+            List<Writable.RecordItemAccess.ItemAccess> boundPredecessors =
+                new List<Writable.RecordItemAccess.ItemAccess>();
+            // Each record walks back over the earlier records, nearest first. With a 2 s limit and
+            // accesses A at 10.0 s, B at 10.5 s, A at 11.0 s and C at 11.5 s: A→B, B→A, A→C and
+            // B→C are bound, A→A is skipped as equal, and C is bound from A only once although A
+            // appears twice in its window. Fewer than two records give an empty collection.
             for (int i = 1; i < records.Count; i++)
             {
                 Writable.RecordItemAccess.ItemAccess itemAccess_i = records[i];
-                Writable.RecordItemAccess.ItemAccess itemAccess_0 = records[itemAccessIndex++];
+                boundPredecessors.Clear();
 
-                // A record whose time is earlier than its predecessor's is skipped, so
-                // out-of-order records never form a binding.
-                if (!AreItemAccessesEqual(itemAccess_0, itemAccess_i) &&
-                    itemAccess_i.AccessTime >= itemAccess_0.AccessTime &&
-                    itemAccess_i.AccessTime - itemAccess_0.AccessTime <= maxTimeToCorrelateFileAccesses)
+                for (int j = i - 1; j >= 0; j--)
                 {
+                    Writable.RecordItemAccess.ItemAccess itemAccess_0 = records[j];
+
+                    // The walk stops at a predecessor that is too old or whose time is later than
+                    // the current record's, so out-of-order records never form a binding.
+                    if (itemAccess_i.AccessTime < itemAccess_0.AccessTime ||
+                        itemAccess_i.AccessTime - itemAccess_0.AccessTime > maxTimeToCorrelateFileAccesses)
+                        break;
+
+                    if (AreItemAccessesEqual(itemAccess_0, itemAccess_i) ||
+                        ContainsItemAccess(boundPredecessors, itemAccess_0))
+                        continue;
+
+                    boundPredecessors.Add(itemAccess_0);
                     bindedItemsCollection.Add(
                         itemAccess_0.RepId,
                         itemAccess_0.Server,
@@ -58,5 +69,17 @@
                 && l.RepId.Equals(r.RepId)
                 && string.Equals(l.Server, r.Server, StringComparison.OrdinalIgnoreCase);
         }
+
+        static bool ContainsItemAccess(
+            List<Writable.RecordItemAccess.ItemAccess> itemAccesses,
+            Writable.RecordItemAccess.ItemAccess itemAccess)
+        {
+            foreach (Writable.RecordItemAccess.ItemAccess candidate in itemAccesses)
+            {
+                if (AreItemAccessesEqual(candidate, itemAccess))
+                    return true;
+            }
+            return false;
+        }
     }
 }
